The local player's skill box does not always match the cards the player holds. A redraw only paints over the slots it fills. When a turn is undone, or the box is rebuilt after a reconnect, icons and counters from an earlier state can stay on screen, and so can the expand button.

When the box is collapsed and a row holds a seventh distinct skill, the row stops counting. Extra unused copies of the first six skills that come later in the row are missed, so a counter can read 1 when it should read 2.

The box should always show the current counts, whether it is open or collapsed.

RefreshPlayerSkillBox draws the skill box only when seatNum equals meSeat. It first sets the slot objects active: the first six in each of the five rows always, and the rest only when skillBoxOpen is set. It then walks the build, exchange, append, choose and order card lists. It keeps a running skillTypes list and writes into slot skillTypes.Count each time it meets a new skill type. A repeated unused type bumps the counter on the slot at its index. Nothing hides slots the pass does not reach, and nothing hides btn_skillBox.

Only one caller clears the box before redrawing: Btn_SkillBox_Click calls CleanSkillBox first. ResetNowPlayerAction does not. It calls ResetCards and ResetActionNum on the turn player and then RefreshPlayerSkillBox(turnSeat). Neither do Btn_ShowSelfSkillsBox or the reconnect path in RecoverGame. Elsewhere the program also calls this refresh after builds and after clicks, again without cleaning.

Take an example. The build row shows skills A and B in slots 0 and 1. The turn is reset and the card giving B goes back, so the row now holds only A. The refresh writes A into slot 0 and stops. Slot 1 keeps the B sprite and its number, because nothing turns them off. The player sees a skill they no longer own.

The same holds for btn_skillBox. It is switched on when some row reaches a seventh distinct skill and is never switched off by a refresh. After an undo it can stay visible with nothing to expand.

The second fault is the collapsed case. When skillTypes.Count is 6 and a new type arrives, the code shows the button. If the box is collapsed it then breaks out of the foreach over the row. The existing comment says later cards in the row are not drawn. In practice they are not counted either, and that changes the numbers shown in the six visible slots.

Take a collapsed build row holding unused cards with skills A, B, C, D, E, F, G and then A again. Slots 0 to 5 get A through F, each at 1. G hits the break, so the second A is never reached and slot 0 reads 1. With the box open, G goes into slot 6, the second A bumps slot 0 to 2, and slot 0 reads 2. The same hand shows different counts depending on a purely visual toggle.

The open case has a smaller gap of its own. It indexes GetChild(skillTypes.Count) with no check against the row's childCount. A row with more distinct skills than slots would ask for a child that does not exist.

One fix the code suggests is to add CleanSkillBox before each caller's refresh, as Btn_SkillBox_Click already does. That scatters the rule across several callers, some in other parts of the class, and the next caller would forget it. I would rather make the refresh itself start from a clean box. RefreshPlayerSkillBox calls CleanSkillBox at the top of the meSeat branch. The slot-activation loop that follows then turns the first six slots, plus the extra ones when the box is open, back on.

For the counting fault, simply swapping break for continue would keep counting duplicates. It would still mix counting and drawing in one pass and would still leave the childCount gap. Instead I gather the row first. skillTypes keeps first-seen order, and a parallel skillNums list holds each type's count. The first card of a type starts at 0 if hasUse and 1 otherwise, and each later unused copy adds 1. That is the same rule the current code applies, so counts for rows with six or fewer skills do not change.

Drawing then fills min(distinct types, visible slots) icons. Visible slots is six when collapsed and the row's childCount when open, capped at childCount in both cases. The sprite is cardSkillSprites of the type, num is set, and numSprites is indexed by the count as before.

The expand button needs care now that every refresh hides it. If it came back only when a row has more than six skills, an open box whose extra skills were undone would lose its only way to collapse. The offsetMin shift made by Btn_SkillBox_Click would then stay applied with no control. So I track across all five rows whether any row exceeds six. After the rows I show the button if that is true or if the box is open, with btn_rightArrow when open and btn_leftArrow when collapsed, the same sprites the current code picks. With the 7-skill example this means: collapsed, six icons with A at 2 and the button with the left arrow; open, seven icons with A at 2 and the right arrow.

Btn_SkillBox_Click no longer needs its own CleanSkillBox call, because the refresh does it, so I drop that call. ResetTheGame still calls CleanSkillBox directly after collapsing the box. It does not refresh, so that call stays. CleanSkillBox itself keeps its behaviour. I note beside it that the refresh relies on it. The comment on ResetNowPlayerAction now says stale slots are cleared by the redraw. For other seats nothing changes: the method still only syncs showPlayerSillControl when it is open on that seat.

The edge cases to check are: a row with zero cards (nothing drawn); a first copy used and a later copy unused (reads 1); all copies used (reads 0); and exactly six distinct types (no button unless the box is open).

A test should pin down that collapsed and open give the same counts for the first six slots. It should also check that after shrinking a row, the slots past the new count show neither a skill image nor a number, and that the button is hidden once no row needs it and the box is collapsed.

@@ -183,6 +183,10 @@
 	void RefreshPlayerSkillBox(int seatNum) {
 		Gizmos_PlayerBean player = playerControls[seatNum].playerBean;
 		if (seatNum == meSeat) {
+			// Every redraw starts from an empty box, so icons, counters and the expand button
+			// left over from an earlier state (for example after the turn's cards are put back)
+			// never stay on screen.
+			CleanSkillBox();
 			//更新技能箱
 			for (int index = 0; index < 5; index++) {
 				int jCount = transform_skills[index].childCount;
@@ -195,8 +199,10 @@
 					}
 				}
 			}
+			bool needExpand = false;
 			for (int index = 0; index < 5; index++) {
 				List<int> skillTypes = new List<int>();
+				List<int> skillNums = new List<int>();
 				List<Gizmos_CardBean> cardBeans = null;
 				// Rows 0 to 4 are the build, exchange, append, choose and order card lists, in
 				// that order.
@@ -217,45 +223,48 @@
 						cardBeans = player.orderCards;
 						break;
 				}
+				// The whole row is counted before anything is drawn, so a later copy of an
+				// already listed skill is always counted, even when the box is collapsed and some
+				// distinct skills have no visible slot. A skill's first card starts its counter at
+				// 0 if already used and at 1 otherwise, and each unused copy adds 1.
 				foreach (Gizmos_CardBean bean in cardBeans) {
-					// A used duplicate leaves the counter unchanged. numSprites is indexed
-					// directly by the count.
-					if (skillTypes.Contains(bean.skillType)) {
-						if (!bean.hasUse) {
-							Transform icon = transform_skills[index].GetChild(skillTypes.IndexOf(bean.skillType));
-							Gizmos_SkillControl iconControl = icon.GetComponent<Gizmos_SkillControl>();
-							iconControl.num++;
-							iconControl.numImage.sprite = numSprites[iconControl.num];
-						}
-					} else {
-						// A seventh distinct skill needs the extra slots, so the expand button
-						// appears. If the box is collapsed, the break leaves this row's card loop,
-						// and later cards in the row are not drawn.
-						if (skillTypes.Count == 6) {
-							btn_skillBox.gameObject.SetActive(true);
-							if (skillBoxOpen) {
-								btn_skillBox.transform.GetChild(0).GetComponent<Image>().sprite = btn_rightArrow;
-							} else {
-								btn_skillBox.transform.GetChild(0).GetComponent<Image>().sprite = btn_leftArrow;
-								break;
-							}
-						}
-						Transform icon = transform_skills[index].GetChild(skillTypes.Count);
-						icon.GetChild(1).gameObject.SetActive(true);
-						icon.GetChild(1).GetComponent<Image>().sprite = cardSkillSprites[bean.skillType];
-						Gizmos_SkillControl iconControl = icon.GetComponent<Gizmos_SkillControl>();
-						iconControl.gameObject_num.SetActive(true);
-						// A skill's first card starts the counter at 0 if already used and at 1
-						// otherwise.
-						if (bean.hasUse) {
-							iconControl.num = 0;
-							iconControl.numImage.sprite = numSprites[0];
-						} else {
-							iconControl.num = 1;
-							iconControl.numImage.sprite = numSprites[1];
-						}
+					int typeIndex = skillTypes.IndexOf(bean.skillType);
+					if (typeIndex == -1) {
 						skillTypes.Add(bean.skillType);
+						skillNums.Add(bean.hasUse ? 0 : 1);
+					} else if (!bean.hasUse) {
+						skillNums[typeIndex]++;
 					}
+				}
+				// A seventh distinct skill needs the extra slots. While collapsed only the first
+				// six slots are drawn; when open, as many as the row has slots.
+				int slotCount = transform_skills[index].childCount;
+				if (skillTypes.Count > 6) {
+					needExpand = true;
+				}
+				int drawCount = skillBoxOpen ? slotCount : Mathf.Min(6, slotCount);
+				if (drawCount > skillTypes.Count) {
+					drawCount = skillTypes.Count;
+				}
+				for (int k = 0; k < drawCount; k++) {
+					Transform icon = transform_skills[index].GetChild(k);
+					icon.GetChild(1).gameObject.SetActive(true);
+					icon.GetChild(1).GetComponent<Image>().sprite = cardSkillSprites[skillTypes[k]];
+					Gizmos_SkillControl iconControl = icon.GetComponent<Gizmos_SkillControl>();
+					iconControl.gameObject_num.SetActive(true);
+					// numSprites is indexed directly by the count.
+					iconControl.num = skillNums[k];
+					iconControl.numImage.sprite = numSprites[skillNums[k]];
+				}
+			}
+			// The expand button shows whenever a row has more than six skills, and also while
+			// the box is open so that it can always be collapsed again.
+			if (needExpand || skillBoxOpen) {
+				btn_skillBox.gameObject.SetActive(true);
+				if (skillBoxOpen) {
+					btn_skillBox.transform.GetChild(0).GetComponent<Image>().sprite = btn_rightArrow;
+				} else {
+					btn_skillBox.transform.GetChild(0).GetComponent<Image>().sprite = btn_leftArrow;
 				}
 			}
 		}
@@ -273,10 +282,12 @@
 		} else {
 			transform_skillBox.GetComponent<RectTransform>().offsetMin += new Vector2(460, 0);
 		}
-		CleanSkillBox();
+		// The refresh clears the box itself before redrawing it.
 		RefreshPlayerSkillBox(meSeat);
 	}
 	//清理技能箱
+	// Hides the extra slots, every skill image and counter, and the expand button.
+	// RefreshPlayerSkillBox calls this before each redraw of the local seat.
 	void CleanSkillBox() {
 		for (int index = 0; index < 5; index++) {
 			int jCount = transform_skills[index].childCount;
@@ -598,7 +609,7 @@
 	void ResetNowPlayerAction() {
 		// Needs a turn seat. It drops pending ball returns, restores the turn player's cards and
 		// action counts, and redraws that seat's skill box, which only draws icons for the local
-		// seat.
+		// seat and clears slots for skills that were put back.
 		if (turnSeat != -1) {
 			isNeedPullBall = false;
 			pullBalls.Clear();
